The longer SaveLoadLog overload accepts a second part and quantity (partB, QtyB) but silently drops them: only part A ever reaches TLog_LoadOpt. When a fiebar is loaded with two parts, the second one leaves no trace in the load log. It should be recorded too.

Today the ten-argument SaveLoadLog builds one nine-value array from tank, fiebarno, partA and QtyA, logs the formatted SQL and calls LocalDB.SysLogDB.Update once. BatchNoA, BatchNoB, partB and QtyB are accepted and never read. The signature promises a two-part load, but the stored log only ever holds the first part. Anyone auditing a mixed load cannot see what went on as part B.

The TLog_LoadOpt table has one PartID/PartNo/Qty triple per row and no batch columns. I will not change that stored format. The natural fit is a second row in the same table for part B, with the same time stamp, user, tank, fiebar and content. I copy the already-built array with Clone and overwrite only entries 5, 6 and 7 (PartID, PartNo, Qty). Both rows then share the exact CTime string instead of calling DateTime.Now twice, which could cross a second boundary. Each row still goes through the same FormatSQL debug line and Update call. The batch numbers stay unrecorded because there is no column for them, and the summary comment says so.

Edge cases: a null partB writes no second row, so a caller passing only part A gets exactly one row as before. A null partA still writes its row with PartID 0 and an empty PartNo, as today. The short six-argument overload, which the load form uses, is untouched. The summary comment currently says this method "writes one TLog_LoadOpt row", and that becomes false, so it needs rewording. A test should pin down three things: with partB null, exactly one row. With partB set, two rows sharing CTime, with PartID/PartNo/Qty taken from partB and QtyB on the second. Part A's row is unchanged.

Example: with partA index 3, QtyA 10, partB index 7, QtyB 4, the current code inserts one row (PartID 3, Qty 10). After the change it inserts that row plus a second one with PartID 7, partB's PartNo and Qty 4. With partB null, both versions insert only the PartID 3 row.

@@ -101,8 +101,10 @@
         }
 
         /// <summary>
-        /// Writes one TLog_LoadOpt row. The nine array entries fill :1 to :9 in order. A null partA
-        /// records PartID 0 and an empty PartNo, while tank must be non-null.
+        /// Writes one TLog_LoadOpt row for partA, and a second row for partB when partB is non-null.
+        /// Each row binds nine array entries to :1 to :9 in order; the partB row reuses the same time
+        /// stamp, tank, fiebar and content. A null partA records PartID 0 and an empty PartNo, while
+        /// tank must be non-null. The batch numbers are not stored.
         /// </summary>
         public static void SaveLoadLog(TankData tank, int fiebarno, string BatchNoA, PLCPartNo partA, int QtyA, string BatchNoB, PLCPartNo partB, int QtyB, string Content, string UserID)
         {
@@ -123,6 +125,16 @@
             // separately.
             logger.Debug(CommUtils.FormatSQL(sql, parms));
             LocalDB.SysLogDB.Update(sql,parms );
+            if (partB != null)
+            {
+                // Same time stamp and context as the partA row; only the part and quantity differ.
+                object[] parmsB = (object[])parms.Clone();
+                parmsB[5] = partB.Index;
+                parmsB[6] = partB.Part.PartNo;
+                parmsB[7] = QtyB;
+                logger.Debug(CommUtils.FormatSQL(sql, parmsB));
+                LocalDB.SysLogDB.Update(sql, parmsB);
+            }
         }
         /// <summary>
         /// Same TLog_LoadOpt row as the longer overload, built from one part and quantity.
